A spinner shown at the caret with a long delay does not stay as requested. If the timer refreshes it while it is up, it jumps to screen centre and its closing delay drops to the one-second default. A spinner shown with a zero or negative delay, meant not to close by itself, also gets a fade-out that way. Separately, the very first spinner ignores its command text. A refresh should leave placement and remaining time as the caller asked, and a spinner without a delay should stay until a later Show gives it one. The first spinner should carry its text.

The timer handler and outside callers go through the same Show, and Show cannot tell them apart. OnTimerTick passes only the command text, so every other parameter falls back to its default: 1000 ms until closing and cursorPosition false. Whatever a caller asked for a moment earlier is overwritten by defaults that nobody chose for that spinner.

Take Show("copy", 5000, true), with a tick 400 ms later on which ShouldSpinnerBeVisible returns true. Today that tick cancels the 5000 ms delay, moves the window from the caret to the centre and starts a 1000 ms delay. If no further tick refreshes it, the fade begins at about 1400 ms instead of 5000. Each further refresh moves the end to about a second after that refresh, so the real lifetime depends on polling and not on the caller's number.

Zero and negative delays suffer in a similar way. The closeAfterMillis > 0 check means no fade-out is scheduled for them, which reads as a request to stay up. The next refresh arrives with 1000, passes that check and schedules a fade. DemoPage in this program always passes 1000, sometimes at the caret, so it meets the placement problem but not the duration ones.

The first-call text is a separate gap in the same path. Show builds a view model from the command text, but only the branch for an existing window assigns it to BindingContext. The first window therefore appears with whatever the page was bound to before, as the comment there admits. Calling Show("copy") first loses the text, while calling it again shows it. Since I am making the window reflect what was requested, this belongs to the same job.

The public signature has to keep working for positional calls with three arguments, so I leave its shape and defaults alone. It forwards to a private overload with one extra argument saying whether the call is a refresh. The timer uses that overload directly. I prefer this to an optional fourth parameter on the public method, because outside callers have no business claiming to be the timer.

I could have the tick skip Show altogether while a spinner is up, but that would lose something useful. The tick also brings in the current GetCommandText value, and it extends the life of a spinner that Spinner still wants visible. So a refresh keeps doing both, and only the placement and the delay are taken from what was requested before. The message still follows Spinner on a tick, even when the caller supplied its own text.

The remembered state is small: the placement flag, the delay last put into effect, and a stopwatch restarted whenever a Show or refresh takes effect. A stopwatch suits this better than a stored wall-clock deadline, because a clock adjustment cannot stretch or cut the delay. The decision to reuse this state is made inside the UI-thread callback and not in the timer handler. If a Show and a tick are both queued, the refresh then sees the state the Show has left behind.

The remaining time needs a floor. With only the default delay, refreshing by the bare remainder would let a spinner expire while Spinner still wants it visible, and today each such tick buys another 1000 ms. So I take the larger of the default and what is left. For the 5000 ms example, the tick at 400 ms continues with about 4600 and one at 900 ms with about 4100, both at the caret. For Show("copy", 1000, true), a tick at 400 ms gives the larger of 1000 and 600, so the timing is what it is today and only the jump disappears.

A delay of zero or less is handed on unchanged, so the refresh schedules nothing and the spinner stays up until a later Show passes a positive delay. A caller that relied on a tick closing such a window would notice, but that reliance contradicts what the parameter says. When no spinner is up, a refresh uses the defaults as before: centre and 1000 ms.

Keeping the caret placement means reading the caret position again on each refresh, not freezing the first coordinates. The position is already computed on every pass through Show, so the spinner follows the caret if it moves. That fits the meaning of the flag better than holding on to a stale point.

The fade-out continuation needs care now that _isShowing decides something. Today it runs from the delayed task with no explicit hop to the UI thread, so it can pass the token check just as a new Show takes over, then clear the flag beneath it. I move its body through UiThreadUtil.BeginInvokeIfRequired and check the token there, next to the fade itself. Cancelled delays need no continuation at all, so I limit it to delays that ran to completion. The check inside still matters, because a newer Show can cancel the source after the delay has completed but before the callback runs.

For the text, I assign the binding context before choosing between creating and repositioning the window. Both branches need the same frame, so I build it once, after binding. Its width and height requests are then read from the page in the state about to be displayed, as the repositioning branch already does. I assume the page accepts a new binding context before its window exists; the later calls already rebind it, so this is probably safe, but it is worth confirming on the first display.

A test with a fake window manager should check that the first Show binds its command text before the window is created. It should also check that a refresh after a caret Show asks for the caret position again, that a 5000 ms spinner is not faded early by a tick, and that a zero-delay spinner gets no fade until a Show with a positive delay. A last case should confirm that a default spinner still fades about a second after its final refresh.

@@ -27,6 +27,14 @@
 		private string _spinnerWindowId;
 		private SpinnerPage _spinnerPage;
 		private bool _isShowing;
+
+		private const int DefaultCloseAfterMillis = 1000;
+
+		// What the spinner now on screen was asked for. A timer tick reuses it while the spinner is
+		// up, so it is read and written on the UI thread only.
+		private readonly System.Diagnostics.Stopwatch _sinceShow = new System.Diagnostics.Stopwatch();
+		private bool _cursorPosition;
+		private int _closeAfterMillis;
 		private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
 		public SpinnerControl(Spinner.Spinner spinner, ITextRenderer textRenderer, IWindowManager windowManager)
@@ -42,10 +50,22 @@
 			this._timer = new System.Threading.Timer(OnTimerTick, null, 500, 500);
 		}
 
-		public void Show(string commandText = null, int closeAfterMillis = 1000, bool cursorPosition = false)
+		public void Show(string commandText = null, int closeAfterMillis = DefaultCloseAfterMillis, bool cursorPosition = false)
+		{
+			Show(commandText, closeAfterMillis, cursorPosition, false);
+		}
+
+		private void Show(string commandText, int closeAfterMillis, bool cursorPosition, bool isRefresh)
 		{
 			UiThreadUtil.BeginInvokeIfRequired(() =>
 			{
+				// A refresh must not move a spinner that is already up or cut its time short.
+				if (isRefresh && _isShowing)
+				{
+					cursorPosition = _cursorPosition;
+					closeAfterMillis = GetRemainingMillis();
+				}
+
 				var viewModel = new SpinnerViewModel
 				{
 					MessageText = commandText,
@@ -56,19 +76,23 @@
 				// point.
 				var position = new Rectangle(cursorPosition ? _windowManager.GetScreenCaretPosition() : _windowManager.GetScreenCenterPosition(), new Size(0, 0));
 
-				// On the first call, the page keeps the view model set in the constructor; the new
-				// view model is bound only on later calls.
+				// The page is bound before the window is created, so the first call shows its text
+				// too.
+				this._spinnerPage.BindingContext = viewModel;
+
+				var frame = new WindowFrame
+				{
+					X = position.X + position.Width,
+					Y = position.Y - position.Height,
+					Width = this._spinnerPage.WidthRequest,
+					Height = this._spinnerPage.HeightRequest,
+				};
+
 				if (_spinnerWindowId == null)
 				{
 					_spinnerWindowId = _windowManager.ShowModalWindow(
 						_spinnerPage,
-						new WindowFrame
-						{
-							X = position.X + position.Width,
-							Y = position.Y - position.Height,
-							Width = this._spinnerPage.WidthRequest,
-							Height = this._spinnerPage.HeightRequest,
-						},
+						frame,
 						new ModalWindowOptions
 						{
 							Activate = false,
@@ -81,16 +105,7 @@
 				}
 				else
 				{
-					this._spinnerPage.BindingContext = viewModel;
-					this._windowManager.UpdateWindowPosition(
-						_spinnerWindowId,
-						new WindowFrame
-						{
-							X = position.X + position.Width,
-							Y = position.Y - position.Height,
-							Width = this._spinnerPage.WidthRequest,
-							Height = this._spinnerPage.HeightRequest,
-						});
+					this._windowManager.UpdateWindowPosition(_spinnerWindowId, frame);
 
 					_windowManager.FadeInWindow(_spinnerWindowId, 0f);
 				}
@@ -102,23 +117,29 @@
 				_tokenSource.Dispose();
 				_tokenSource = new CancellationTokenSource();
 
+				_cursorPosition = cursorPosition;
+				_closeAfterMillis = closeAfterMillis;
+				_sinceShow.Restart();
+
 				// With a zero or negative delay, no fade-out is scheduled. With the default 1000
 				// ms and ticks every 500 ms, each tick cancels the previous delay, so the window
-				// fades about one second after the last Show.
+				// fades about one second after the last Show. A longer delay keeps counting down
+				// across ticks.
 				if (closeAfterMillis > 0)
 				{
 					var token = _tokenSource.Token;
 					Task.Delay(closeAfterMillis, token).ContinueWith((t) =>
 					{
-						// The continuation also runs when its delay is cancelled, so it checks the
-						// token before fading.
-						if (!token.IsCancellationRequested && !string.IsNullOrEmpty(_spinnerWindowId))
+						UiThreadUtil.BeginInvokeIfRequired(() =>
 						{
+							// A newer Show may have taken over since the delay ran out.
+							if (token.IsCancellationRequested || string.IsNullOrEmpty(_spinnerWindowId)) return;
+
 							_windowManager.FadeOutWindow(_spinnerWindowId, 1f);
 							_isShowing = false;
 							_spinner.Visible = _isShowing;
-						}
-					});
+						});
+					}, TaskContinuationOptions.OnlyOnRanToCompletion);
 				}
 			});
 		}
@@ -127,7 +148,16 @@
 		{
             var commandVisible = _spinner.ShouldCommandBeVisible();
             if (!_spinner.ShouldSpinnerBeVisible(commandVisible)) return;
-            Show(_spinner.GetCommandText());
+            Show(_spinner.GetCommandText(), DefaultCloseAfterMillis, false, true);
+		}
+
+		// The time left for the spinner on screen, but at least the default, so that each tick still
+		// keeps it up for a second. Zero or negative means no fade-out and is handed on as it is.
+		private int GetRemainingMillis()
+		{
+			if (_closeAfterMillis <= 0) return _closeAfterMillis;
+
+			return (int)System.Math.Max(DefaultCloseAfterMillis, _closeAfterMillis - _sinceShow.ElapsedMilliseconds);
 		}
 	}
 }
